How much terrain the steamroller flattens depends on the frame rate. Crumbling and the ageing of touched tiles both run once per rendered frame, while contact is reported once per physics step. Slow machines flatten less, and at very high frame rates a tile still under the roller is dropped and picked up again between reports. Objects with a MeshController that are not tagged as terrain also get flattened for a few frames on entering. Flattening should follow terrain contact in physics time only. The effective strength of steamrollFactor will shift slightly, which is acceptable.

The roller runs on two clocks. Trigger callbacks arrive with the physics step and put a touched tile back to age 0, but Update does the crumbling and then calls PurgeMeshes, which adds one to every age per rendered frame. A tile is dropped when its age is greater than 3. That limit is meant to catch tiles whose trigger goes silent, yet it counts something unrelated to when the trigger gets a chance to speak.

Take a physics step of 0.02 seconds and 300 frames per second, so six frames fall between two reports. After a report the age is 0. Four frames crumble the tile while the age climbs to 1, 2, 3 and 4, and at 4 the tile is removed. The next two frames find nothing to crumble, although the roller never left the tile. Then OnTriggerStay finds the key missing, goes through OnTriggerEnter and adds it again. The tile flickers in and out of the dictionary on every step.

The other end is just as wrong. With the same step at 30 frames per second, a tile in contact is crumbled 30 times a second; at 60 it is crumbled 60 times; at 300 the gaps above leave 200. Crumble hands the same steamrollFactor to CrumbleMesh each time, and the effect probably accumulates per call, so the depth of a rut depends on the machine that draws it. For something that changes the terrain, that is a gameplay difference and not a cosmetic one.

Raising the limit from 3 to some larger number would only move the frame rate at which the flicker starts, and it would do nothing for the rate of crumbling. Scaling steamrollFactor by the frame time looks tempting, but it assumes CrumbleMesh treats the factor linearly, which I would have to check and do not want to depend on. Running the whole body on the physics step solves both halves and still passes the factor through untouched.

So Update becomes FixedUpdate with its body unchanged. In Unity, FixedUpdate runs first in a step, and the trigger callbacks of that step follow. A tile in contact enters the call at age 0, is crumbled, ages to 1, and is put back to 0 by the callback before the next call. It can never reach the limit while it is being reported, whatever the frame rate. With the 0.02 second step the example gives 50 crumbles a second at 30, 60 and 300 frames per second alike.

A tile that goes silent without an exit event is still crumbled on four calls after its last report, at ages 0 to 3, and is then dropped. That is the same count as today, only measured in steps. I keep the value 3 because nothing here argues for another one, but the constant's name would now be a lie, so it becomes MESH_MAX_LIFE_IN_STEPS. It has no access modifier and is therefore private to the class.

Changing what the limit counts forces a decision about objects that are not terrain. OnTriggerEnter adds any collider with a MeshController, while OnTriggerStay refreshes only those carrying terrainTag. An untagged object is therefore tracked on entry, never refreshed, and flattened until its age runs out. At 60 frames per second that is four frames of damage, about 67 milliseconds, and the duration comes purely from the ageing. Left alone, it would become four physics steps, which is no better justified.

Stay already states the rule: only the terrain tag counts. I apply the same rule on entry. An untagged object with a MeshController then gives no entry at all, against an entry at age 0 under the present lines. A tagged tile behaves the same on entry as it does now, with age 0 straight away.

Once both callbacks follow the same rule, their mutual calls have no purpose. Today Enter calls Stay when the key exists, and Stay calls Enter when it does not, which ends only because each checks the dictionary first. Both events mean that the collider is in contact now, so both can go to one helper that checks the tag, looks up the MeshController and writes 0. Assigning through the dictionary indexer covers the new key and the existing one, so no ContainsKey test is needed. The null check stays, since a tagged collider may have no MeshController.

Pausing and slow motion improve as a consequence. With the time scale at zero no physics steps happen, yet Update keeps running, so today a paused game can go on crumbling for up to four frames and then forget its tiles. In slow motion the steps spread out in real time, which brings the flicker back even at ordinary frame rates. On the physics step, both the crumbling and the ages stand still or slow down together with the simulation.

There are costs. When frames are slow, several steps can run within one frame, and each of them crumbles, so a struggling machine does more mesh work per frame than before. That is inherent in giving every machine the same result, but it is worth profiling with several tiles in contact. The balance also moves a little: at 60 frames per second the count goes from 60 to 50 a second with the usual step, so the serialized steamrollFactor may want a small adjustment. I put that meaning in a comment beside the field, and correct the comments that speak of frames.

A play mode test should hold a tagged tile in contact for a fixed number of physics steps at a low and at a very high frame rate, and expect the same number of CrumbleMesh calls and no gap in either run. A second case should let an untagged object with a MeshController enter and expect no crumbling. A third should silence a tile without an exit event and expect it to be gone after the fourth step.

@@ -1,9 +1,9 @@
 /*
  * Flattens terrain under a vehicle while its wheels press hard on the ground. Start attaches the
  * pivot under the vehicle base, trigger callbacks keep touched terrain meshes with an age counter,
- * and each frame Update crumbles vertices inside the box and above _floorRef, then ages the
- * meshes. A mesh whose trigger stops reporting is dropped once its age passes
- * MESH_MAX_LIFE_IN_FRAMES.
+ * and each physics step FixedUpdate crumbles vertices inside the box and above _floorRef, then
+ * ages the meshes. A mesh whose trigger stops reporting is dropped once its age passes
+ * MESH_MAX_LIFE_IN_STEPS.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
 
     [Inject] protected IVehicleService vehicleService;
 
+    // Handed to CrumbleMesh once per physics step for every tracked tile.
     [SerializeField] private float steamrollFactor;
 
+	// Physics steps since each tile last reported contact.
 	Dictionary<MeshController, int> _meshLifeCounter = new Dictionary<MeshController, int>();
 
-	const int MESH_MAX_LIFE_IN_FRAMES = 3;
+	const int MESH_MAX_LIFE_IN_STEPS = 3;
 
     [SerializeField] Transform _floorRef;
     
@@ -63,18 +65,35 @@
 		TransformUtils.AddChildAndResetItsLocalPositionAndRotation(_vehicleTransform, pivot);
     }
 
-    void Update() {
+    /// <summary>
+    /// Runs on the physics step, the same clock as the trigger callbacks, so neither the flattening
+    /// rate nor the age of a tile depends on the frame rate. The callbacks of a step come after
+    /// this call, so a tile still in contact is back at age 0 before the next one.
+    /// </summary>
+    void FixedUpdate() {
         if (AreWheelsMoving()) {
             Crumble();
         }
         PurgeMeshes();
     }
 
-    /// <summary>
-    /// Unlike OnTriggerStay, entering does not check the terrain tag, so any collider with a
-    /// MeshController is tracked.
-    /// </summary>
     void OnTriggerEnter(Collider col) {
+        TrackTile(col);
+    }
+
+    void OnTriggerStay(Collider col) {
+        TrackTile(col);
+    }
+
+    /// <summary>
+    /// Starts tracking a terrain tile in contact, or resets its age if it is already tracked.
+    /// Colliders without the terrain tag are ignored, even if they have a MeshController.
+    /// </summary>
+    private void TrackTile(Collider col) {
+
+        if (!col.tag.Equals(terrainTag)) {
+            return;
+        }
 
         mesh = col.GetComponent<MeshController>();
 
@@ -82,29 +101,7 @@
             return;
         }
 
-        if (!_meshLifeCounter.ContainsKey(mesh)) {
-            _meshLifeCounter[mesh] = 0;
-        } else {
-            OnTriggerStay(col);
-        }
-    }
-
-    void OnTriggerStay(Collider col) {
-
-        if (col.tag.Equals(terrainTag)) {
-
-            mesh = col.GetComponent<MeshController>();
-
-            if (mesh == null) {
-                return;
-            }
-
-            if (_meshLifeCounter.ContainsKey(mesh)) {
-                _meshLifeCounter[mesh] = 0;
-            } else {
-                OnTriggerEnter(col);
-            }
-        }
+        _meshLifeCounter[mesh] = 0;
     }
 
     void OnTriggerExit(Collider col) {
@@ -127,7 +124,7 @@
 	/// <summary>
 	/// For each tile, collects local vertices inside the footprint whose tested height is above
 	/// _floorRef, hands them to CrumbleMesh with steamrollFactor, and clears the list before the
-	/// next tile.
+	/// next tile. Meant to run once per physics step, as steamrollFactor is not scaled by time.
 	/// </summary>
 	protected void Crumble() {
 
@@ -186,14 +183,15 @@
 
     #region Util
     /// <summary>
-    /// Ages meshes once per frame rather than per physics step, and removes those past the limit.
+    /// Ages meshes once per physics step, matching the rate at which the trigger callbacks reset
+    /// them, and removes those past the limit.
     /// </summary>
     protected void PurgeMeshes() {
 		foreach (var mesh in _meshLifeCounter.Keys.ToList()) {
 			_meshLifeCounter[mesh] ++;
 		}
 
-		foreach (var pair in _meshLifeCounter.Where(pair => pair.Value > MESH_MAX_LIFE_IN_FRAMES).ToArray()) {
+		foreach (var pair in _meshLifeCounter.Where(pair => pair.Value > MESH_MAX_LIFE_IN_STEPS).ToArray()) {
 			_meshLifeCounter.Remove(pair.Key);
 		}
 	}
